The livestock tests claim to find the cheapest ration, but cheapness rests on a few hand-worked answers: one ram ration at one pair of prices, and one two-variable program for the linear solver. A solver that settles on a merely acceptable mix for other prices or larger feed lists would still pass, and farmers would be quoted a dearer ration as the cheapest. The tests should compare the solver and the ram rations with an independently found optimum, over many ration-like problems including impossible ones, and at several feed prices. Every existing check stays.

The word "cheapest" carries most of the weight in the feeding tests, so I start by asking what actually supports it. For the solver there is one hand example, minimise 2x + 3y with two constraints, whose answer is the corner 4 and 6. Beside it stand one infeasible case and one unbounded case. For rations there is one ram at hay 0.45 and barley 0.75, with a cost of 0.8892 a head a day.

Those numbers are good, but each is a single point. A simplex routine that pivots wrongly only when there are three or four variables, or only when two needs bind together, can give 4 and 6 on the hand program and still be wrong elsewhere. The failure would also be quiet: the ration would meet the needs, nothing would be marked short, and only the cost would be too high.

More hand-worked programs would help a little, but each one costs effort and still covers a single point. Storing answers taken from the solver itself would be worse, because that freezes whatever it does today, right or wrong. What I want is a second way to get the optimum that shares no method with the simplex solver and is simple enough to trust by reading it.

For small programs such a method exists. If a linear program over non-negative variables has a cheapest point, one of its corners attains it, and a corner is where as many limits as there are variables hold with equality. So `CheapestCorner` adds a wall at zero for each variable, takes every choice of that many walls, finds where they cross by elimination, discards crossings that break another limit, and keeps the cheapest one left. It is hopeless for large programs and entirely adequate for four feeds.

The method has one blind spot, and I want it written down next to the code. On an unbounded program it would still return some corner, because it never looks along the edges. The existing unbounded case therefore stays a direct check that `Solve` returns null, and every program I give the reference is bounded below: costs are positive and amounts cannot go below zero.

The reference needs checking as well, otherwise two wrong answers might agree. On the existing hand program it has to give 4 and 6 by itself, and on x ≥ 5 with x ≤ 4 it has to give null. I also add a program where both needs bind: 2x + y ≥ 8 and x + 3y ≥ 9 at costs 2 and 3. The corners there are (0, 8) at 24, (9, 0) at 18 and (3, 2) at 12, so the answer is 3 and 2, and both the solver and the reference must find it.

Next to the infeasible case sits an obvious neighbour. With x ≥ 5 and x ≤ 4 nothing is allowed; with x ≥ 5 and x ≤ 5 exactly one point is. A solver whose feasibility test is slightly too strict would return null for the second as well, and at present nothing would notice. Expecting 5 there pins both sides of that boundary.

The broad check runs 200 programs from a fixed random seed, shaped like rations. Each has two to four feeds, an energy need of 12, a protein need of 136, a cap on the total between 0.6 and 2.4, and a separate cap on the first feed. No feed exceeds 13 in energy, so any total cap under 12/13, about 0.92, is impossible, while caps near the top are nearly always workable. Both outcomes should therefore occur, and the test insists on it, so it can never pass by comparing nothing but nulls.

For each of those programs I compare whether an answer exists, whether the solver's answer respects every limit and stays non-negative, and whether its total cost matches the reference to six decimals. I deliberately do not compare the amounts. Two corners can tie on cost, and a solver that picks the other one is still right. The random coefficients are continuous, so exact ties and razor-thin feasibility are very unlikely, and the allowance of 1e-6 on the limits only absorbs rounding.

The ram ration then gets the same treatment. In dry matter it comes down to two limits: at least 135.98 g of protein from hay at 80 g and barley at 115 g a kilogram, and at most 1.625 kg in all. At 0.45 and 0.75 the corners allowed are all barley at 1.182 kg costing about 1.008, barley up to the cap costing more, and the mix of about 1.454 kg of hay with 0.171 kg of barley costing about 0.889. The last is the hand figure already asserted, so the reference confirms that it is the cheapest and not merely one mix that works.

Other prices are where a new check earns its place. Hay remains the cheaper protein while barley costs more than 115/80, or 1.4375 times, as much. At 0.45 and 0.68 the ratio is about 1.51, so the same mix should win, at about 0.876. Today nothing asks that question; with the new case `Optimise` has to land on that mix and cost. I stay on this side of the ratio on purpose, because past it the two-limit answer becomes all barley, while `Optimise` probably also holds a roughage rule that this small program does not contain. Any extra rule that the hand mix satisfies cannot make another mix cheaper on this side.

The amounts and costs are compared within 0.001 instead of by rounding to three decimals. The 135.98 is itself rounded, and the optimiser may round kilograms, so two values a hair apart could straddle a rounding step and fail for no good reason. A thousandth of a kilogram or of a currency unit is far finer than any farm decision.

Two relations cover feed lists whose contents I do not want to restate. Barley and soybean meal alone give no ration, but once hay joins the list there must be one that is not short. And since one more feed only widens the choice, the three-feed ration may never cost more than barley and hay at the same prices. Neither relation needs the meal's protein figure, so a corrected feed table does not break them as long as hay and barley can still feed a ram.

The farm's own hay, a copy under the id `my_hay`, is currently checked only for protein met and not short. A dearer mix would also satisfy that, so I hold it to the same reference amounts and cost as the shipped hay at 0.45. All the existing assertions stay, and everything new lives in the tests; the one thing still to confirm by running them is that `Optimise` prices a head's day from the offered prices alone, which the hand-worked cost already suggests.

@@ -6,6 +6,9 @@
  * climate grading, housing room checks, a seeded herd simulation, and loading and merging of the
  * user's own animal library. The user-library test changes AnimalUserLibrary.Path and reloads the
  * default library in its finally block, so later tests see the shipped data again.
+ * What the tests call the cheapest is also checked without the solver: CheapestCorner tries every
+ * corner of a small program and keeps the cheapest one allowed, and both the solver and the ram
+ * rations must reach the same cost.
  */
 using System.Text.Json;
 using RevitLandscapePlugin.Core.Climate;
@@ -52,6 +55,102 @@
     /// </summary>
     private static List<(FeedItem, double, double)> Offer(params string[] ids) =>
         ids.Select(id => (FeedLibrary.Default.Feed(id), FeedLibrary.Default.Feed(id).Price, 1e9)).ToList();
+
+    /// <summary>
+    /// One row of a small linear program: the weighted sum of the variables is at least, or at most,
+    /// Bound.
+    /// </summary>
+    private sealed record Limit(double[] Of, bool AtLeast, double Bound);
+
+    private static double Total(double[] of, double[] x) => of.Zip(x, (a, b) => a * b).Sum();
+
+    /// <summary>A row that looks at a single variable.</summary>
+    private static double[] Only(int at, int size) =>
+        Enumerable.Range(0, size).Select(i => i == at ? 1.0 : 0.0).ToArray();
+
+    /// <summary>The tolerance absorbs rounding only.</summary>
+    private static bool Allowed(double[] x, IEnumerable<Limit> limits) =>
+        limits.All(l => l.AtLeast ? Total(l.Of, x) >= l.Bound - 1e-6 : Total(l.Of, x) <= l.Bound + 1e-6);
+
+    /// <summary>The answer of the solver under test.</summary>
+    private static double[]? Solved(double[] cost, params Limit[] limits)
+    {
+        var lp = new LinearProgram(cost);
+        foreach (var l in limits)
+        {
+            if (l.AtLeast) lp.AtLeast(l.Of, l.Bound);
+            else lp.AtMost(l.Of, l.Bound);
+        }
+        return lp.Solve()?.ToArray();
+    }
+
+    /// <summary>
+    /// The reference answer, found without the simplex method: a cheapest point lies on a corner,
+    /// where as many limits as there are variables hold exactly, so every such crossing is tried.
+    /// Null when no corner is allowed. It does not notice an unbounded program, so give it only
+    /// programs whose cost cannot fall for ever.
+    /// </summary>
+    private static double[]? CheapestCorner(double[] cost, params Limit[] limits)
+    {
+        var n = cost.Length;
+        // No variable may go below zero: one more wall for each.
+        var walls = limits.Concat(Enumerable.Range(0, n).Select(i => new Limit(Only(i, n), true, 0))).ToArray();
+        double[]? best = null;
+        foreach (var pick in Choose(walls.Length, n))
+        {
+            var x = Crossing(pick.Select(i => walls[i]).ToArray());
+            if (x is null || !Allowed(x, walls)) continue;
+            if (best is null || Total(cost, x) < Total(cost, best)) best = x;
+        }
+        return best;
+    }
+
+    /// <summary>Every way to take size of the numbers from..count-1, in rising order.</summary>
+    private static IEnumerable<int[]> Choose(int count, int size, int from = 0)
+    {
+        if (size == 0)
+        {
+            yield return Array.Empty<int>();
+            yield break;
+        }
+        for (var i = from; i <= count - size; i++)
+            foreach (var rest in Choose(count, size - 1, i + 1))
+                yield return rest.Prepend(i).ToArray();
+    }
+
+    /// <summary>The point where all the walls hold exactly, or null when they do not meet in one.</summary>
+    private static double[]? Crossing(Limit[] walls)
+    {
+        var n = walls.Length;
+        var m = walls.Select(w => w.Of.Append(w.Bound).ToArray()).ToArray();
+        for (var c = 0; c < n; c++)
+        {
+            var pivot = Enumerable.Range(c, n - c).MaxBy(r => Math.Abs(m[r][c]));
+            if (Math.Abs(m[pivot][c]) < 1e-9) return null;
+            (m[c], m[pivot]) = (m[pivot], m[c]);
+            for (var r = 0; r < n; r++)
+            {
+                if (r == c) continue;
+                var f = m[r][c] / m[c][c];
+                for (var k = c; k <= n; k++) m[r][k] -= f * m[c][k];
+            }
+        }
+        return Enumerable.Range(0, n).Select(r => m[r][n] / m[r][r]).ToArray();
+    }
+
+    /// <summary>
+    /// The ram's ration as a two-feed program in kg of dry matter: 135.98 g of protein from hay at
+    /// 80 g and barley at 115 g a kg, within an appetite of 1.625 kg. Prices are per kg as fed, of
+    /// which 0.88 is dry matter.
+    /// </summary>
+    private static (double Hay, double Barley, double Cost) CheapestRamMix(double hayPrice, double barleyPrice)
+    {
+        var perKgDm = new[] { hayPrice / 0.88, barleyPrice / 0.88 };
+        var mix = CheapestCorner(perKgDm, new Limit(new[] { 80.0, 115.0 }, true, 135.98), new Limit(new[] { 1.0, 1.0 }, false, 1.625))!;
+        return (mix[0], mix[1], Total(perKgDm, mix));
+    }
+
+    private static void Near(double expected, double actual) => Assert.InRange(actual, expected - 0.001, expected + 0.001);
 
     [Fact]
     public void The_cheapest_ration_for_rams_meets_their_protein_at_full_appetite_and_the_year_is_costed()
@@ -78,6 +177,11 @@
         Assert.False(ration.Short);
         // 0.1708/0.88 kg of barley at 0.75 and 1.4542/0.88 kg of hay at 0.45: 0.8892 a head a day.
         Assert.Equal(0.8892, ration.Cost, 3);
+        // No other corner of the ram's program is cheaper than the mix worked out by hand.
+        var (hay, barley, cost) = CheapestRamMix(0.45, 0.75);
+        Near(hay, kgDm["oat_hay"]);
+        Near(barley, kgDm["barley"]);
+        Near(cost, ration.Cost);
         // The year cost is the daily cost times 10 heads times 365, checked to whole units.
         Assert.Equal(0.8892 * 10 * 365, plan.Groups[0].YearCost, 0);
         // The group has only rams and no breeding stage, so the head count stays 10 all year.
@@ -92,6 +196,26 @@
         Assert.Equal(new[] { "2025-01", "2025-02" }, saved.Select(e => e.Month));
         Assert.Equal(new[] { ("oat_hay", 10, 1.652, 16.5), ("barley", 10, 0.194, 1.9) },
             saved[0].Lines.Select(l => (l.FeedId, l.Heads, l.KgPerHead, l.KgTotal)));
+    }
+
+    // Hay is the cheaper protein as long as barley costs more than 115/80 = 1.4375 times as much.
+    [Theory]
+    [InlineData(0.30, 0.75)]
+    [InlineData(0.45, 0.68)]
+    [InlineData(0.50, 0.90)]
+    public void The_ram_ration_is_the_cheapest_corner_at_other_prices_of_hay_and_barley(double hayPrice, double barleyPrice)
+    {
+        var ration = LivestockFeeding.Optimise(Lib.SpeciesById("sheep"), Ram, new List<(FeedItem, double, double)>
+        {
+            (FeedLibrary.Default.Feed("barley"), barleyPrice, 1e9),
+            (FeedLibrary.Default.Feed("oat_hay"), hayPrice, 1e9),
+        });
+
+        var (hay, barley, cost) = CheapestRamMix(hayPrice, barleyPrice);
+        Assert.False(ration.Short);
+        Near(hay, ration.Lines.Single(l => l.FeedId == "oat_hay").KgDm);
+        Near(barley, ration.Lines.Single(l => l.FeedId == "barley").KgDm);
+        Near(cost, ration.Cost);
     }
 
     [Fact]
@@ -129,12 +253,26 @@
         // The optimum costs 2·4 + 3·6 = 26. Values are rounded to 9 places, so small
         // floating-point residue does not fail the match.
         Assert.Equal(new[] { 4.0, 6.0 }, lp.Solve()!.Select(v => Math.Round(v, 9)));
+        // The reference must find the hand-worked corner on its own before it may judge the solver.
+        var corner = CheapestCorner(new[] { 2.0, 3.0 }, new Limit(new[] { 1.0, 1.0 }, true, 10), new Limit(new[] { 1.0, 0.0 }, false, 4));
+        Assert.Equal(new[] { 4.0, 6.0 }, corner!.Select(v => Math.Round(v, 9)));
+
+        // 2x + y ≥ 8 and x + 3y ≥ 9 both bind at (3, 2), which costs 12; (9, 0) costs 18 and
+        // (0, 8) costs 24.
+        var twoNeeds = new[] { new Limit(new[] { 2.0, 1.0 }, true, 8), new Limit(new[] { 1.0, 3.0 }, true, 9) };
+        foreach (var x in new[] { Solved(new[] { 2.0, 3.0 }, twoNeeds), CheapestCorner(new[] { 2.0, 3.0 }, twoNeeds) })
+            Assert.Equal(new[] { 3.0, 2.0 }, x!.Select(v => Math.Round(v, 9)));
 
         var infeasible = new LinearProgram(new[] { 1.0 });
         infeasible.AtLeast(new[] { 1.0 }, 5);
         // x ≥ 5 together with x ≤ 4 leaves no feasible point, and Solve returns null.
         infeasible.AtMost(new[] { 1.0 }, 4);
         Assert.Null(infeasible.Solve());
+        Assert.Null(CheapestCorner(new[] { 1.0 }, new Limit(new[] { 1.0 }, true, 5), new Limit(new[] { 1.0 }, false, 4)));
+        // x ≤ 5 instead leaves exactly one point, which is an answer and not an impossible program.
+        var onePoint = new[] { new Limit(new[] { 1.0 }, true, 5), new Limit(new[] { 1.0 }, false, 5) };
+        Assert.Equal(5.0, Solved(new[] { 1.0 }, onePoint)!.Single(), 9);
+        Assert.Equal(5.0, CheapestCorner(new[] { 1.0 }, onePoint)!.Single(), 9);
 
         var unbounded = new LinearProgram(new[] { -1.0, 0.0 });
         unbounded.AtMost(new[] { 0.0, 1.0 }, 1);
@@ -145,6 +283,49 @@
     }
 
     [Fact]
+    public void The_solver_costs_two_hundred_ration_like_programs_as_trying_every_corner_does()
+    {
+        // A fixed seed gives the same programs on every run.
+        var random = new Random(11);
+        double Between(double low, double high) => low + (high - low) * random.NextDouble();
+        double[] PerFeed(int feeds, double low, double high) =>
+            Enumerable.Range(0, feeds).Select(_ => Between(low, high)).ToArray();
+
+        var solved = 0;
+        var impossible = 0;
+        for (var i = 0; i < 200; i++)
+        {
+            // Two to four feeds, an energy and a protein need, an appetite, and a cap on the first
+            // feed. An appetite under 12/13 kg cannot hold the energy, whatever the feeds.
+            var feeds = 2 + i % 3;
+            var cost = PerFeed(feeds, 0.3, 2.5);
+            var limits = new[]
+            {
+                new Limit(PerFeed(feeds, 6, 13), true, 12),
+                new Limit(PerFeed(feeds, 60, 450), true, 136),
+                new Limit(Enumerable.Repeat(1.0, feeds).ToArray(), false, Between(0.6, 2.4)),
+                new Limit(Only(0, feeds), false, Between(0.2, 1.5)),
+            };
+
+            var expected = CheapestCorner(cost, limits);
+            var x = Solved(cost, limits);
+            Assert.True((expected is null) == (x is null), $"Program {i}: only one of the two finds an answer.");
+            if (expected is null || x is null)
+            {
+                impossible++;
+                continue;
+            }
+            solved++;
+            Assert.Equal(feeds, x.Length);
+            Assert.True(x.All(v => v >= -1e-6) && Allowed(x, limits), $"Program {i}: the answer breaks a limit.");
+            // Two corners may tie, so the costs are compared and not the amounts.
+            Assert.Equal(Total(cost, expected), Total(cost, x), 6);
+        }
+        // Both outcomes must occur, or the comparison proves only half of what it says.
+        Assert.True(solved > 0 && impossible > 0, $"{solved} solved, {impossible} impossible.");
+    }
+
+    [Fact]
     public void A_ration_without_feeds_or_roughage_is_flagged_and_a_lamb_gets_the_richest_concentrate()
     {
         var sheep = Lib.SpeciesById("sheep");
@@ -159,6 +340,14 @@
         Assert.Empty(grain.Lines);
         Assert.True(grain.Short);
         Assert.StartsWith("The feeds on the list cannot make a balanced ration", grain.Warnings.Single());
+
+        // Hay on the same list makes a ration possible. One more feed only widens the choice, so
+        // the three feeds never cost more than barley and hay alone.
+        var mixed = LivestockFeeding.Optimise(sheep, Ram, Offer("barley", "soybean_meal", "oat_hay"));
+        var plain = LivestockFeeding.Optimise(sheep, Ram, Offer("barley", "oat_hay"));
+        Assert.NotEmpty(mixed.Lines);
+        Assert.Equal((false, false), (mixed.Short, plain.Short));
+        Assert.True(mixed.Cost <= plain.Cost + 0.001, $"{mixed.Cost} with soybean meal, {plain.Cost} without.");
 
         // The young-animal need is built with a null breed. Of the three feeds offered, only
         // soybean meal is used: 0.1 kg as fed at a cost of 0.22.
@@ -186,6 +375,11 @@
         // protein result as with the shipped hay.
         var mine = LivestockFeeding.Optimise(sheep, Ram, new List<(FeedItem, double, double)> { (myHay, 0.45, 1e9), (FeedLibrary.Default.Feed("barley"), 0.75, 1e9) });
         Assert.Equal((1.0, false), (Math.Round(mine.ProteinMet, 3), mine.Short));
+        // It is also the cheapest mix, as with the shipped hay at the same price.
+        var cheapest = CheapestRamMix(0.45, 0.75);
+        Near(cheapest.Hay, mine.Lines.Single(l => l.FeedId == "my_hay").KgDm);
+        Near(cheapest.Barley, mine.Lines.Single(l => l.FeedId == "barley").KgDm);
+        Near(cheapest.Cost, mine.Cost);
     }
 
     [Fact]
